When several images are dropped on the DXF converter, or the host hands it a list, only the first is converted and the rest are ignored without a word. Anyone with a set of drawings has to repeat the whole cycle per image. One run should convert every image given, show how many are waiting and which is in progress, and carry on past an image that fails, naming the failures at the end. Cancelling should also skip images not yet started. The preview, open-folder and save actions should use the first drawing produced. Single-image runs should behave as they do now.

The control already accepts several images at its edges and then discards all but one. The drop handler receives a string array and assigns filenames[0] to selected_upfile. SetSkillInputImages takes an IList<string> and breaks out of its loop at the first path that exists. From there on the only record of the input is that single string, and doGen copies it into originalInput and converts it once.

Nothing tells the user about the loss. If someone drops a.png, b.png and c.png, the preview shows a.png, the status text is empty, and the run writes one drawing. The same happens with a host list of an empty string, a missing gone.png, a.png and b.png: the two bad entries are rightly skipped, a.png is taken, and b.png is never looked at.

The root cause is the state, so that is where I start. I add a list of inputs beside selected_upfile and keep selected_upfile as the image on display. Replacing the string altogether would disturb the static MoreDetail.from_selected_upfile, which holds one path and is probably read by other components. Keeping the first image there leaves that contract alone.

The list has to stay in step with the displayed image, and showUploadPreview is the natural place because every change of input already goes through it. It gains an optional second parameter carrying the batch. A call that passes no batch records just selected_upfile, so single-image sources need no change, and a clearing call empties the list. This keeps the rule in one method instead of asking each handler to remember it.

doInit needs care. It reloads from the static field whenever that field is non-empty, and the field only knows the first image. A second call after a three-image drop would shrink the batch to one. I compare the field with selected_upfile before assigning it: if they match, the current list is passed back in, copied first because showUploadPreview clears the list it is filling. If they differ, another image was chosen elsewhere and it replaces the batch.

The guard at the top of doGen tests File.Exists(selected_upfile). With a batch that would refuse the whole run because the first file had been moved, even with the others intact. I change it to refuse only when none of the inputs exists. For one image, and for no image at all, the answer is the same as today. Inside a batch, a missing file is recorded as a failure and the loop moves on.

For the conversion I run the images one after another rather than in parallel. Parallel runs would compete for the single status line, and they would also break the naming scheme, which probes the output folder with File.Exists until it finds a free name. In sequence, photo.png and photo.jpg in an empty output folder give photo.dxf and then photo_1.dxf, because the first drawing is on disk before the second name is chosen. In parallel both could pick photo.dxf.

The call to the two converters stays as it is, but it becomes a delegate that takes the input, the output path and a message prefix. Settings are still read from the sliders once, before the loop, so moving a slider halfway through cannot give one batch two different treatments. The naming loop moves into its own small method, since it now has to run per image.

Progress uses the existing status text. On selection a batch of three shows "a.png (+2)", and during the run every message starts with "(1/3) ", "(2/3) " and so on. I prefer numbers and file names to new sentences because they need no extra translation keys. With a single image both additions are empty, so the text is what it is now.

Failure handling is where the single case and the batch differ. Today an exception from the converter reaches the catch at the end of doGen, and the status shows its message. For a batch I catch it inside the loop, log it in the same form and remember the file name, so b.png failing does not cost the user c.png. The inner catch carries the filter inputs.Length > 1, so a lone image still falls through to the existing handler. I rely on the converters throwing when they fail, as the present code does by accepting any returned path as a result.

At the end the status is cleared if everything worked; otherwise it shows the existing Img2DXF_Failed text followed by the names, for example ": b.png". outputDxfPath takes the first drawing produced, and that drawing is loaded into the preview. If a.png fails and b.png works, b.dxf is the one shown. If everything fails, outputDxfPath is left untouched and the folder button stays hidden, while the run button is still released.

I considered making the save action write the whole batch, but the host calls SaveDxfAs as a plain save of one drawing, and a multi-file save raises questions of folder choice and overwriting that deserve their own decision. All drawings of a batch land in the same output folder, so opening it gives access to the rest.

Cancelling relies on the run id that CancelGen and showUploadPreview already bump. The loop checks it before each image and returns when the run is stale. The image being converted still finishes in the background, as it does now, but the remaining ones never start. Drawings finished before the cancel stay on disk, though the control does not adopt them as its result. The comment in CancelGen has to say this, and the comments describing a single input need correcting too.

Tests should pin down that a list with an empty, a missing and a repeated path yields each existing image once and in order; that three inputs with a failing second one give two drawings and a status naming only the second; that two inputs sharing a base name get distinct outputs; that cancelling during the first image prevents the second from starting; and that a repeated doInit keeps the batch. A single image should be checked for unprefixed messages and for the exception text on failure.

@@ -1,6 +1,7 @@
 /*
- * A WPF control that takes one input image and converts it to a DXF file. The image can come from
- * a picker, a paste, a drag-drop or a host-supplied list. Conversion uses either outline tracing
+ * A WPF control that takes one or more input images and converts each to a DXF file. A picker or a
+ * paste gives one image; a drag-drop or a host-supplied list can give several, which one run
+ * converts in order while the first is shown. Conversion uses either outline tracing
  * through PotraceUtils or single-line centerlines through OpenCvCenterlineUtils. Every input path
  * writes both selected_upfile and the static MoreDetail.from_selected_upfile, then calls
  * showUploadPreview, which also invalidates any running conversion. doGen reads its settings on
@@ -41,12 +42,16 @@
         /// </summary>
         private MoreDetail moreDetail;
         /// <summary>
-        /// Path of the current input image; an empty string means no input.
+        /// Path of the input image shown in the preview; an empty string means no input.
         /// </summary>
         private string selected_upfile = "";
         /// <summary>
-        /// Set only when a run finishes while still current; OpenOutputFolder and SaveDxfAs act
-        /// only when it names an existing file.
+        /// Every image the next run converts, starting with selected_upfile; empty without input.
+        /// </summary>
+        private readonly List<string> inputFiles = new List<string>();
+        /// <summary>
+        /// First drawing of a run, set only when the run finishes while still current;
+        /// OpenOutputFolder and SaveDxfAs act only when it names an existing file.
         /// </summary>
         private string outputDxfPath = "";
         /// <summary>
@@ -80,8 +85,10 @@
             // Every call picks up an image already chosen elsewhere, through the static field.
             if (MoreDetail.from_selected_upfile.Length > 0)
             {
+                // The static field holds only the first image, so a batch starting with it is kept.
+                bool isSameInput = selected_upfile == MoreDetail.from_selected_upfile;
                 selected_upfile = MoreDetail.from_selected_upfile;
-                showUploadPreview();
+                showUploadPreview(true, isSameInput ? inputFiles.ToArray() : null);
             }
 
             // Only the first call syncs useCenterline with the radio button; after that,
@@ -99,36 +106,33 @@
         }
 
         /// <summary>
-        /// Takes the first existing image from the given paths as input,
+        /// Takes every existing image from the given paths as input,
         /// or clears the input when none exists.
         /// </summary>
         public void SetSkillInputImages(IList<string> imagePaths)
         {
-            // Takes the first non-empty path that exists: for ["", "gone.png", "a.png"], where
-            // gone.png is missing, the result is "a.png". A null list or no existing path clears
-            // the input.
-            string imagePath = "";
+            // Keeps each existing path once, in order: for ["", "gone.png", "a.png", "b.png"],
+            // where gone.png is missing, the result is "a.png" and "b.png". A null list or no
+            // existing path clears the input.
+            List<string> existingPaths = new List<string>();
             if (imagePaths != null)
             {
                 foreach (string path in imagePaths)
                 {
-                    if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                    {
-                        imagePath = path;
-                        break;
-                    }
+                    if (!string.IsNullOrEmpty(path) && File.Exists(path) && !existingPaths.Contains(path))
+                        existingPaths.Add(path);
                 }
             }
 
-            if (string.IsNullOrEmpty(imagePath))
+            if (existingPaths.Count == 0)
             {
                 ClearSkillInputImage();
                 return;
             }
 
-            selected_upfile = imagePath;
+            selected_upfile = existingPaths[0];
             MoreDetail.from_selected_upfile = selected_upfile;
-            showUploadPreview();
+            showUploadPreview(true, existingPaths);
         }
 
         public void ClearSkillInputImage()
@@ -195,12 +199,12 @@
         {
             if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
             {
-                // Only the first of several dropped files is used; doGen checks that it exists
-                // before converting.
+                // All dropped files are taken and the first is previewed; doGen reports the ones
+                // it cannot convert.
                 string[] filenames = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
                 selected_upfile = filenames[0];
                 MoreDetail.from_selected_upfile = selected_upfile;
-                showUploadPreview();
+                showUploadPreview(true, filenames);
             }
         }
 
@@ -211,8 +215,16 @@
             moreDetail?.NotifyHostedInputImagesChanged(new string[0]);
         }
 
-        private void showUploadPreview(bool isShow = true)
-        {
+        private void showUploadPreview(bool isShow = true, IList<string> batch = null)
+        {
+            // batch lists all images to convert, starting with selected_upfile; without it the
+            // input is selected_upfile alone.
+            inputFiles.Clear();
+            if (isShow && batch != null)
+                inputFiles.AddRange(batch);
+            else if (isShow)
+                inputFiles.Add(selected_upfile);
+
             // Changing or clearing the input bumps the run id, so a conversion still running for
             // the old image cannot overwrite the status or the result path.
             Interlocked.Increment(ref currentRunId);
@@ -241,15 +253,19 @@
 
             SP_Params.Visibility = System.Windows.Visibility.Visible;
             Btn_OpenFolder.Visibility = System.Windows.Visibility.Hidden;
-            TBL_Status.Text = "";
+            // Only the first image of a batch is visible, so the rest are counted: "a.png (+2)".
+            TBL_Status.Text = inputFiles.Count > 1
+                ? $"{Path.GetFileName(selected_upfile)} (+{inputFiles.Count - 1})"
+                : "";
         }
 
         public async void doGen()
         {
             // A repeat call while a current run is active is ignored.
             if (isConverting) return;
-            // An empty path fails File.Exists, so no input gives the same error as a missing file.
-            if (!File.Exists(selected_upfile))
+            // Refused only when no input exists at all, which covers an empty list; a file missing
+            // from a batch is reported with the other failures.
+            if (!inputFiles.Exists(path => File.Exists(path)))
             {
                 moreDetail.Update_Btn_Run_Status(false);
                 MessageBoxUtils.UCError(LanguageManager.GetString("Edit_PleaseSelectImage"), this);
@@ -270,10 +286,10 @@
                 return;
             }
 
-            // Captures the new run id; the input path and mode are copied as well, so later UI
+            // Captures the new run id; the input paths and mode are copied as well, so later UI
             // changes cannot alter this run.
             int submitRunId = Interlocked.Increment(ref currentRunId);
-            string originalInput = selected_upfile;
+            string[] inputs = inputFiles.ToArray();
             bool useCenterlineForRun = useCenterline;
             isConverting = true;
             moreDetail.Update_Btn_Run_Status(true);
@@ -289,36 +305,14 @@
                 string outDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outputs");
                 FileUtils.CreateDirectory(outDir, false);
 
-                // Picks a name that is not taken: photo.png gives photo.dxf, then photo_1.dxf,
-                // photo_2.dxf and so on.
-                string outName = Path.GetFileNameWithoutExtension(originalInput) + ".dxf";
-                string outputDxf = Path.Combine(outDir, outName);
-                int counter = 1;
-                while (File.Exists(outputDxf))
-                {
-                    outputDxf = Path.Combine(outDir, $"{Path.GetFileNameWithoutExtension(originalInput)}_{counter}.dxf");
-                    counter++;
-                }
-
-                // Posts the status through RunOnMain and applies it only if this run is still
-                // current.
-                SysUtils.RunOnMain(() =>
-                {
-                    if (IsCurrentRun(submitRunId))
-                    {
-                        TBL_Status.Text = LanguageManager.GetString("Img2DXF_Converting");
-                        Btn_OpenFolder.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                });
-
                 int blockSize = (int)Slider_BlockSize.Value;
                 // Forced odd: 10 becomes 11, while 11 stays 11.
                 if (blockSize % 2 == 0) blockSize++;
                 int dilateIterations = (int)Slider_Dilate.Value;
 
-                // Progress messages from the converter come back through RunOnMain and are dropped
-                // once the run is stale.
-                string resultFile = await Task.Run(async () =>
+                // Converts one image. Progress messages from the converter come back through
+                // RunOnMain and are dropped once the run is stale.
+                Func<string, string, string, Task<string>> convertOne = (originalInput, outputDxf, progressPrefix) => Task.Run(async () =>
                 {
                     if (useCenterlineForRun)
                     {
@@ -329,7 +323,7 @@
                             (msg) => SysUtils.RunOnMain(() =>
                             {
                                 if (IsCurrentRun(submitRunId))
-                                    TBL_Status.Text = msg;
+                                    TBL_Status.Text = progressPrefix + msg;
                             })
                         );
                     }
@@ -342,26 +336,70 @@
                             (msg) => SysUtils.RunOnMain(() =>
                             {
                                 if (IsCurrentRun(submitRunId))
-                                    TBL_Status.Text = msg;
+                                    TBL_Status.Text = progressPrefix + msg;
                             })
                         );
                     }
                 });
 
+                // One image at a time, so each output name is picked with the earlier drawings
+                // already on disk.
+                List<string> resultFiles = new List<string>();
+                List<string> failedNames = new List<string>();
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    // A cancel or a new input also skips the images not started yet.
+                    if (!IsCurrentRun(submitRunId))
+                        return;
+                    if (inputs.Length > 1 && !File.Exists(inputs[i]))
+                    {
+                        failedNames.Add(Path.GetFileName(inputs[i]));
+                        continue;
+                    }
+
+                    // Only a batch numbers its messages: "(2/3) ".
+                    string batchPrefix = inputs.Length > 1 ? $"({i + 1}/{inputs.Length}) " : "";
+                    SysUtils.RunOnMain(() =>
+                    {
+                        if (IsCurrentRun(submitRunId))
+                        {
+                            TBL_Status.Text = batchPrefix + LanguageManager.GetString("Img2DXF_Converting");
+                            Btn_OpenFolder.Visibility = System.Windows.Visibility.Hidden;
+                        }
+                    });
+
+                    try
+                    {
+                        resultFiles.Add(await convertOne(inputs[i], PickOutputPath(outDir, inputs[i]), batchPrefix));
+                    }
+                    catch (Exception ex) when (inputs.Length > 1)
+                    {
+                        // A failed image does not stop a batch; a lone image fails in the outer
+                        // catch, which shows the error message.
+                        Trace.WriteLine("[MD_Img2DXF] Conversion error: " + ex.Message);
+                        failedNames.Add(Path.GetFileName(inputs[i]));
+                    }
+                }
+
                 // 完成
                 SysUtils.RunOnMain(() =>
                 {
                     if (!IsCurrentRun(submitRunId))
                         return;
-                    outputDxfPath = resultFile;
-                    TBL_Status.Text = "";
-                    Btn_OpenFolder.Visibility = System.Windows.Visibility.Visible;
+                    if (resultFiles.Count > 0)
+                    {
+                        outputDxfPath = resultFiles[0];
+                        Btn_OpenFolder.Visibility = System.Windows.Visibility.Visible;
+                    }
+                    TBL_Status.Text = failedNames.Count > 0
+                        ? LanguageManager.GetString("Img2DXF_Failed") + ": " + string.Join(", ", failedNames)
+                        : "";
                     moreDetail.Update_Btn_Run_Status(false);
 
-                    // The result is shown only if the host has a preview control.
-                    if (moreDetail.C_MD_DxfPreview != null)
-                    {
-                        moreDetail.C_MD_DxfPreview.LoadDxf(resultFile);
+                    // The first result is shown only if the host has a preview control.
+                    if (resultFiles.Count > 0 && moreDetail.C_MD_DxfPreview != null)
+                    {
+                        moreDetail.C_MD_DxfPreview.LoadDxf(resultFiles[0]);
                     }
                 });
             }
@@ -388,10 +426,25 @@
             }
         }
 
+        private static string PickOutputPath(string outDir, string inputFile)
+        {
+            // Picks a name that is not taken: photo.png gives photo.dxf, then photo_1.dxf,
+            // photo_2.dxf and so on.
+            string baseName = Path.GetFileNameWithoutExtension(inputFile);
+            string outputDxf = Path.Combine(outDir, baseName + ".dxf");
+            int counter = 1;
+            while (File.Exists(outputDxf))
+            {
+                outputDxf = Path.Combine(outDir, $"{baseName}_{counter}.dxf");
+                counter++;
+            }
+            return outputDxf;
+        }
+
         public void CancelGen()
         {
-            // Bumping the id orphans the running task: it keeps working, but none of its callbacks
-            // update the UI and its result path is not kept.
+            // Bumping the id orphans the running task: the current image is still finished, but
+            // no further one is started, no callback updates the UI and no result path is kept.
             Interlocked.Increment(ref currentRunId);
             isConverting = false;
         }
